A binding with a dotted Path such as "Customer.Address.City" follows the objects along that path only as they were when it was bound. If the view model later replaces an object in the middle of the path, for example by assigning a new Customer, nothing happens. The element keeps showing the old value, later changes on the new object are ignored, and the old object stays subscribed. A null object partway along the path can also break the walk.

The binding should follow replaced or null intermediate objects and refresh the target when that happens. A notification with an empty or null property name, which means all properties changed, should also be honoured.

Today the subscription chain is built once, when CurrentDataContext is set. BindPropertyChanged subscribes the context with the whole path. It then reads the first segment through GetProperty and recurses on the child with the remainder. For "A.B.C", HandlingContext ends up with the context mapped to "A.B.C", A mapped to "B.C" and A.B mapped to "C". The doc comment on BindPropertyChanged admits the gap outright: intermediate objects are read once, so a later replacement of A is not followed.

The filter in dataContext_PropertyChanging is why the gap matters. A notification passes only if the stored remainder equals e.PropertyName exactly, or if the remainder is empty. The context is stored with "A.B.C", and no property is ever called "A.B.C", so the context's own "A" change can never pass. For the same reason, A's "B" change can never pass. Only the leaf "C" raised by A.B gets through.

Take Path "Customer.Address.City" on a view model vm with vm.Customer = c1 and c1.Address = a1. The view model assigns vm.Customer = c2 and raises "Customer". The stored remainder for vm is "Customer.Address.City", which is not "Customer", so the event is dropped. The element keeps showing a1's city. A later "City" change on c2.Address reaches nothing, because that object was never subscribed. Meanwhile a1, which is no longer on the path, is still subscribed and still triggers UpdateTarget whenever its City changes. So the binding both misses real changes and reacts to stale ones.

The fix I want is this. When a watched object raises a change for the first segment of its stored remainder, the object the rest of the path hangs from has been replaced. In that case the subscriptions must move to whatever the path reaches now, and the change must then be passed on like a leaf change so that UpdateTarget runs. For a context stored with "A.B.C" the first segment is "A". For A stored with "B.C" it is "B". For A.B stored with "C" there is no first segment, because "C" is the leaf and the existing exact-match rule already handles it. I will compute that head with a small static helper. It returns null for an empty remainder or a remainder without a dot.

To move the subscriptions, the obvious idea is surgical: unbind only from the replaced object downward and rebind only from the new one. The trouble is that nothing records which child object was read from which parent. By the time the event arrives, GetProperty on the parent already returns the new child, so the old one cannot be found by walking. HandlingContext does hold the old objects, but only as keys with remainders, and keying the lookup on remainders is fragile. RemoveHandlerForPropertyChangedEvent already solves exactly this problem. It walks the path from _currentDataContext, and then it sweeps every key left in HandlingContext, which catches objects that have fallen off the path. So the rebuild just calls RemoveHandlerForPropertyChangedEvent followed by SetHandlerForPropertyChangedEvent.

The walk from the current context meets only new objects, so it mostly does nothing. The unsubscribe on an object that was never subscribed is harmless, and Dictionary.Remove on a missing key just returns false. The sweep is what releases the old ones. I deliberately do not go through the CurrentDataContext setter, because the context itself has not changed and CurrentDataContextChanged must not fire.

The rebuild runs inside the sender's own PropertyChanged invocation, and it unsubscribes and resubscribes that sender. This is safe in .NET, because the multicast invocation already under way works on the delegate list it captured. The handler has already finished its TryGetValue, so clearing and refilling HandlingContext during the call does not disturb anything it is still using. I also check _currentDataContext for null before rebuilding. It cannot be null while subscriptions exist, because Unbind clears them all, but the rebuild should never start from nothing.

Once replacements are followed, null intermediates become an ordinary case. A view model may set Customer back to null, or may have it unset at bind time. Before, BindPropertyChanged(null, "Address.City") would go on to call GetProperty on null. I now end the walk in both BindPropertyChanged and UnbindPropertyChanged when the object is null. This does not lose anything. The object before the null is still subscribed with a remainder whose head is exactly the null segment, so assigning that segment later triggers the rebuild and binds the rest.

On notification semantics: by INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. Today such an event passes only when the stored remainder is empty. The leaf "C" on A.B with PropertyName "" is ignored, so a view model that raises a blanket refresh never updates the element. I treat an empty or null name as matching both the head and the leaf. It triggers a rebuild when the remainder has a head, and it always passes through to InvokeDataContextPropertyChanged and dataContext_PropertyChanged. This is the one visible widening beyond segment replacement, so the task names it.

Walking the earlier example under the new lines: vm raises "Customer". The stored remainder is "Customer.Address.City" and its head is "Customer", so this is a segment replacement. The rebuild leaves HandlingContext with vm mapped to "Customer.Address.City", c2 mapped to "Address.City" and c2.Address mapped to "City". a1 and c1 are swept out and unsubscribed. Then DataContextPropertyChanged fires and UpdateTarget runs, so the element shows c2's city. A second example: c2.Address raises PropertyChanged with an empty name. Its remainder is "City", the head is null so there is no rebuild, but allChanged holds, so the target updates. Under the current lines, "City" does not equal "", the remainder is not empty, and the event is dropped.

The order of events on the public side stays the same. DataContextPropertyChanged is raised with the original sender and args, and then the virtual dataContext_PropertyChanged runs. Subclasses that override the virtual see the replacement notifications in addition to leaf ones, and the subscriptions are already current when they run. HandlingContext keeps its type and its meaning, so subclasses reading it are unaffected. The key-uniqueness behaviour of SimpleBindPropertyChanged is also unchanged: after the sweep the dictionary is empty, so the rebuild adds each key on a clean slate, exactly as the first bind does.

Several comments become false and must change. The header says the setter moves subscriptions, and should also say they move again on replacement. The BindPropertyChanged summary says replacement is not followed. The HandlingContext summary says only the unbind sweep empties it. The comment in the handler says an "A" change on the context does not pass. Each is rewritten to match.

A test should bind a plain element to "Customer.Address.City" on a notifying view model. It should replace Customer and assert that the target refreshes. It should assert that a City change on the old address no longer triggers an update, while one on the new address does. It should also set Customer to null and back without an exception, raise an empty-name notification on the leaf object and expect a refresh, and check that after Unbind nothing in the new or old chain is still subscribed.

@@ -3,8 +3,9 @@
  * the two in step through events. Setting UIElement fills in a default element property and
  * subscribes element events chosen by Mode and the element type, each ending in ToData; Loaded and
  * Unloaded bind and unbind. Binding stores the data context in CurrentDataContext, whose setter
- * moves PropertyChanged subscriptions along the dotted Path, and a matching change ends in
- * UpdateTarget and FromData, which subclasses supply along with ToData.
+ * moves PropertyChanged subscriptions along the dotted Path; they move again whenever an object on
+ * the path is replaced, and a matching change ends in UpdateTarget and FromData, which subclasses
+ * supply along with ToData.
  */
 using System;
 using System.Collections.Generic;
@@ -467,11 +468,17 @@
 		}
 		/// <summary>
 		/// Subscribes to every object along a dotted path. For "A.B.C", the context is watched for
-		/// "A.B.C", its A for "B.C", and A.B for "C". The intermediate objects are read once, so a
-		/// later replacement of A is not followed (the old A is still released on unbinding).
+		/// "A.B.C", its A for "B.C", and A.B for "C". The intermediate objects are read when the
+		/// path is bound; when one of them raises a change for its next segment (the context for
+		/// "A", A for "B"), the change handler rebinds the whole path, so a replaced A is followed
+		/// and the old A is released.
 		/// </summary>
 		private void BindPropertyChanged(object currentDataContext, string path)
 		{
+			// A null object on the path, such as an A not set yet or set back to null, ends the
+			// walk; the object before it is still watched for that segment, so setting it later
+			// binds the rest.
+			if (currentDataContext == null) return;
 			// A null Path is treated as empty, which watches the context for every property
 			// change.
 			if (path == null) path = string.Empty;
@@ -503,6 +510,9 @@
 		
 		private void UnbindPropertyChanged(object currentDataContext, string path)
 		{
+			// The walk stops at a null object on the path just as binding does; anything bound
+			// beyond it earlier is released by the sweep in RemoveHandlerForPropertyChangedEvent.
+			if (currentDataContext == null) return;
 			if (path == null) path = string.Empty;
 
 			SimpleUnbindPropertyChanged(currentDataContext, path);
@@ -538,7 +548,8 @@
 		}
 		/// <summary>
 		/// Maps each object this binding listens to onto the path remainder it was registered for;
-		/// the change handler filters with it and the unbind sweep empties it.
+		/// the change handler filters with it, and both the unbind sweep and the rebuild after a
+		/// replaced segment empty it before it is filled again.
 		/// </summary>
 		protected Dictionary<INotifyPropertyChanged, string> HandlingContext = new Dictionary<INotifyPropertyChanged, string>();
 
@@ -549,10 +560,18 @@
             if (t != null)
                 if (HandlingContext.TryGetValue(t, out path))
                 {
-                    // Only an exact match of the stored remainder, or an empty remainder, passes.
-                    // For Path "A.B.C", a "C" change raised by A.B passes, while an "A" change on
-                    // the context does not, since the context is stored with "A.B.C".
-                    if (path == e.PropertyName || string.IsNullOrEmpty(path))
+                    // An empty remainder passes any change, and otherwise an exact match of the
+                    // stored remainder passes. A change to the remainder's first segment replaces
+                    // the object the rest of the path is read from, so the subscriptions are moved
+                    // to the objects the path reaches now and the change passes as well. For Path
+                    // "A.B.C", a "C" change raised by A.B passes as before, and an "A" change on
+                    // the context or a "B" change on A now passes too. A null or empty property
+                    // name means every property of the sender changed and counts as both.
+                    var allChanged = string.IsNullOrEmpty(e.PropertyName);
+                    var head = GetPathHead(path);
+                    var segmentReplaced = head != null && (head == e.PropertyName || allChanged);
+                    if (segmentReplaced) RebindPropertyChangedPath();
+                    if (segmentReplaced || path == e.PropertyName || string.IsNullOrEmpty(path) || allChanged)
                     {
                         InvokeDataContextPropertyChanged(sender, e);
                         dataContext_PropertyChanged(sender, e);
@@ -565,6 +584,31 @@
 		{
 			UpdateTarget();
 		}
+
+		/// <summary>
+		/// Returns the first segment of a path remainder, or null when the remainder is empty or
+		/// has no dot and so names the bound property itself.
+		/// </summary>
+		private static string GetPathHead(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+			var idx = path.IndexOf(".");
+			if (idx == -1) return null;
+			return path.Substring(0, idx);
+		}
+
+		/// <summary>
+		/// Moves every subscription onto the objects the path reaches now. The walk from the
+		/// current context meets only the new objects, so the removal sweep is what releases the
+		/// replaced ones before the path is subscribed again; the context itself is unchanged, so
+		/// CurrentDataContextChanged is not raised.
+		/// </summary>
+		private void RebindPropertyChangedPath()
+		{
+			if (_currentDataContext == null) return;
+			RemoveHandlerForPropertyChangedEvent();
+			SetHandlerForPropertyChangedEvent();
+		}
 		#endregion
 
 
